Anyone extracting waveforms has no say in where the accompanying audio lands: it always goes to a temporary file, which the caller must then find, move and rename. Let callers of ParseWaveforms optionally supply a destination path for the audio, with start and length accepted as long. The file should carry the format's own audio extension, and the full path actually used should be reported back. An existing file must never be overwritten, and a missing folder should fail before parsing starts. Formats without audio ignore the destination. Existing calls must keep behaving as they do today.

ParseWaveforms takes a file, a range and three out parameters, and none of its inputs concerns audio. When AudioFileExtension is not empty, it sets parseResults.AudioFileTarget from SafeFileOperations.GetTempFileNameWithExtension and nothing else can influence that value. The caller learns the location only afterwards, through audioFile. Anyone who wants the recording beside an export has to move it out of the temporary location, and has to clean up if that second step fails.

The results object already carries a target path, so the need is small: the choice of path has to come from the caller when there is one. I want an overload of ParseWaveforms with an extra audioFileTarget argument, and the existing method calling it with null. A null or empty target takes the same GetTempFileNameWithExtension call as now, so a caller that passes no destination gets the same kind of file.

A settable property on the parser would be the other obvious route. I prefer the argument, because a destination belongs to one extraction. A property left over from one case would silently apply to the next one, which is exactly where two recordings could get mixed up. The overload also takes dataStart and dataLength as long, since the existing signature's int has no benefit in a new method and int arguments convert without a cast.

The extension needs thought. AudioFileExtension is protected, so an outside caller cannot ask which kind of audio a format produces and may well guess wrong. I therefore run the requested path through Path.ChangeExtension with the format's extension and return the real path in audioFile. The cost is that a name such as case.12 loses its last part and becomes case.wav for a format whose extension is .wav. That is worth stating in the parameter's documentation rather than working around, because appending instead would turn case.wav into case.wav.wav.

An existing file at the destination is the dangerous case. ParseWaveforms decides whether audio was produced by calling File.Exists on the target. If an old recording already sits there and the current data holds no audio, that check succeeds and the old recording is returned as though it belonged to this case. Deleting the old file first would fix the check, but it destroys something the caller may not have meant to lose. Throwing an IOException is the safer answer, and it also covers a destination that happens to resolve to the data file itself.

A missing folder deserves an early failure as well. Left alone, it would probably surface only when a parser opens its audio output, possibly after a good part of the work, and how each parser reacts would vary. I check it with Directory.Exists while resolving the target, before the progress handler is attached. I do not create the folder, since a mistyped path should be noticed rather than turned into a new directory.

Take a format whose extension is .wav and a wish for /export/case12.dat. Under the present lines there is nowhere to pass that path, and the audio goes to whatever GetTempFileNameWithExtension returns. With the overload, the target becomes /export/case12.wav on a system with such paths, and audioFile holds that same string if the parser writes the file. If /export/case12.wav already exists, the call throws instead. A relative path goes through Path.GetFullPath, so the returned value stays usable if the working directory later changes.

For a format whose AudioFileExtension is string.Empty, the guard around the assignment stays as it is. AudioFileTarget is not set, the requested destination is never examined, and audioFile comes back empty unless the parser itself sets a target. Code that handles several formats can thus pass a destination every time without first asking whether audio is supported. The comment above that guard speaks only of a temp target, so it has to change along with the behaviour.

I make the overload virtual. If a derived parser replaces the shorter ParseWaveforms with its own body, the longer one would not pass through it, and such a type needs a way to supply both; whether any does still has to be checked. It should also be confirmed that each parser producing audio creates its target file rather than expecting one to be there already, because a chosen destination does not exist when the parse begins.

Tests can use a small derived parser that writes a few bytes to AudioFileTarget. They should pin that a null and an empty target both yield a temporary file, that a wrong extension is replaced and the returned path is absolute, and that an existing file raises IOException with its contents untouched. Further cases are a missing folder raising DirectoryNotFoundException without Parse being called, a format with no audio ignoring a bad folder, and a parse that writes nothing returning an empty string.

@@ -39,7 +39,7 @@
         }
                 
         /// <summary>
-        /// Gets the audio file extension.
+        /// Gets the audio file extension. It also replaces the extension of an audio target chosen by the caller.
         /// </summary>
         /// <value>The audio file extension.</value>
         protected virtual string AudioFileExtension => string.Empty;
@@ -90,15 +90,33 @@
         }
 
         /// <summary>
-        /// Parses the waveforms.
+        /// Parses the waveforms and places any audio in a temporary file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="dataStart">The data start.</param>
         /// <param name="dataLength">Length of the data.</param>
         /// <param name="config">The configuration.</param>
         /// <param name="ecg">The electrocardiogram.</param>
-        /// <param name="audioFile">The audio file.</param>
+        /// <param name="audioFile">The audio file, or an empty string when no audio was produced.</param>
         public override void ParseWaveforms(string filePath, int dataStart, int dataLength, out IDefibConfig config, out IEcgData[] ecg, out string audioFile)
+        {
+            this.ParseWaveforms(filePath, dataStart, dataLength, null, out config, out ecg, out audioFile);
+        }
+
+        /// <summary>
+        /// Parses the waveforms and places any audio in the file chosen by the caller.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="dataStart">The data start.</param>
+        /// <param name="dataLength">Length of the data.</param>
+        /// <param name="audioFileTarget">The file to write audio to, or null or empty for a temporary file. Anything after
+        /// the last dot of its name is replaced by the extension of the format. Ignored by formats without audio.</param>
+        /// <param name="config">The configuration.</param>
+        /// <param name="ecg">The electrocardiogram.</param>
+        /// <param name="audioFile">The full path of the audio file, or an empty string when no audio was produced.</param>
+        /// <exception cref="DirectoryNotFoundException">The folder of the audio target does not exist.</exception>
+        /// <exception cref="IOException">The audio target already exists.</exception>
+        public virtual void ParseWaveforms(string filePath, long dataStart, long dataLength, string audioFileTarget, out IDefibConfig config, out IEcgData[] ecg, out string audioFile)
         {
             VerifyPath.File(filePath, Resources.Parser_CantFindCaseData);
 
@@ -109,11 +127,11 @@
                     Ecg = new List<IDataSample>()
                 };
 
-                // Only formats with an audio extension get a temp target; the parser writes the
-                // audio there.
+                // Only formats with an audio extension get a target, either the caller's or a
+                // temporary one; the parser writes the audio there.
                 if (AudioFileExtension != string.Empty)
                 {
-                    parseResults.AudioFileTarget = SafeFileOperations.GetTempFileNameWithExtension(AudioFileExtension);
+                    parseResults.AudioFileTarget = ResolveAudioFileTarget(audioFileTarget);
                 }
 
                 ParseProgress += RaiseParseWaveformsProgressEvent;
@@ -124,6 +142,7 @@
                 // Every ECG sample must implement IEcgData or the cast throws.
                 ecg = parseResults.Ecg.Cast<IEcgData>().ToArray();
                 // An empty string means no audio was produced, including when no target was set.
+                // Otherwise this is the resolved target, which may differ from the requested path.
                 audioFile = File.Exists(parseResults.AudioFileTarget) ? parseResults.AudioFileTarget : String.Empty;
             }
             finally
@@ -281,6 +300,35 @@
         #endregion // Overrides
 
         #region Helper methods
+        /// <summary>
+        /// Resolves the file that the parser writes audio to.
+        /// </summary>
+        /// <param name="audioFileTarget">The target chosen by the caller, or null or empty for a temporary file.</param>
+        /// <returns>The path of the audio file to write.</returns>
+        private string ResolveAudioFileTarget(string audioFileTarget)
+        {
+            if (string.IsNullOrEmpty(audioFileTarget))
+            {
+                return SafeFileOperations.GetTempFileNameWithExtension(AudioFileExtension);
+            }
+
+            var target = Path.GetFullPath(Path.ChangeExtension(audioFileTarget, AudioFileExtension));
+
+            if (!Directory.Exists(Path.GetDirectoryName(target)))
+            {
+                throw new DirectoryNotFoundException($"The folder for the audio file '{target}' does not exist.");
+            }
+
+            // Besides being lost, an older file would pass for the audio of this parse when the
+            // data holds none.
+            if (File.Exists(target))
+            {
+                throw new IOException($"The audio file '{target}' already exists.");
+            }
+
+            return target;
+        }
+
         internal IEnumerable<IEvent> AddNibpVitalAsEvent(IEnumerable<IEvent> events, IEnumerable<IVital> vitals)
         {
             if (events == null)
